Importing a delimited file stores every non-key column as text, while the XML format keeps numbers, dates, GUIDs and the other Edm types. Someone who loads a table from CSV therefore ends up with string properties that typed filters and clients don't match. Let a column header declare its type in the form `Age:Edm.Int32`, for both Sample and Import, using the type names and value rules the XML format already follows. The suffix must not become part of the property name, and empty fields in typed columns are left out. Headers without a recognized type must behave as today.

The two input formats treat types very differently. For an XML entry, the code reads the type attribute, compares it ignoring case with seven Edm names from Edm.Binary to Edm.Int64, and converts the text with the matching converter. For a delimited row, both Sample and Import assign the raw field straight to the property's Value and never set its Type. The comment in Sample says so outright: every other column is stored as an untyped string.

The cause is simply that a delimited file has nowhere to state a type. The code takes the header array from the reader and uses each header, whole, as the property name. There is no step between reading the header and naming the property where a type could be picked up, so the mapping loop has nothing to act on even if the author of the file knows exactly what the column holds.

Take a file with the header Age:Edm.Int32 and a row whose field is 42. Under the present lines that gives a property literally named Age:Edm.Int32 whose value is the string "42". With the new lines the header is split once, the property is named Age, its Type is Int32 and its Value is the integer 42. That is the same property an XML element named Age with an Edm.Int32 type attribute and the text 42 produces.

I put the type in the header rather than guessing it from the values. Guessing would turn a postal code such as 01234 into a number and lose the leading zero, and it could give one column different types on different rows. A header is explicit, applies to the whole column, and leaves existing files alone unless they already happen to end a header in one of these names. It also needs no new control on the form, so the options that travel to the worker stay as they are.

The Edm names are the natural vocabulary, since the XML path already accepts them. I don't want a second list of names that can drift from the first, so the comparison chain moves out of the XML parser into GetPropertyType, which both formats use. It keeps the case-insensitive comparison and still answers String for anything it doesn't know, so the XML result for every attribute value is the same as before.

The value conversion gets the same treatment. The switch over the property type becomes ConvertPropertyValue, with the identical converter for each type and the unchanged text for everything else. The XML parser passes it the value and the entity property's Type, exactly what the switch works on today. Sharing it matters because a date or boolean in a CSV should mean precisely what it means in an Atom entry.

The fallback to String creates one trap in reading headers. If GetPropertyType answers String, the suffix may be an explicit Edm.String or may be something unrelated, as in Note:draft. Stripping the suffix in both cases would rename existing columns. SplitColumnHeaders therefore strips it only when the type is not String or the suffix is literally Edm.String, ignoring case. Note:draft with the field x stays a property named Note:draft holding "x", just as it is now.

The last colon is the one that counts, so a name that contains a colon itself still works: ns:Age:Edm.Guid becomes ns:Age. A header that begins with its only colon, such as :Edm.Int32, is left whole, because stripping it would leave an empty name. The reader is told to replace empty fields by null before the headers are fetched, and I can't rule out that this also reaches a blank header, so a null header is passed through instead of being searched.

Empty fields need a decision. Today an empty field in any ordinary column reaches the Value assignment as null, and the property is still added. None of the typed converters can do anything useful with that. The XML path already drops a typed property whose text is empty, so typed delimited columns do the same: an empty field under Joined:Edm.DateTime adds no property to that row. Untyped columns still add their property with the null value.

I deliberately set the property's Type only for typed columns. The present delimited code leaves it at whatever the factory supplies, which is probably String, and assigning it for every column would rest on that guess. Keeping the assignment inside the typed check means that plain files go through the same steps on the property as before, with ConvertPropertyValue handing back the field unchanged.

Splitting happens before the key comparisons, so a header written as PartitionKey:Edm.String is recognized as the key instead of becoming an ordinary property. The key itself is still assigned the raw field, whatever type is declared, since a key is text. The array of names has the same length as the array of headers, so the clamp of fieldCount against names.Length keeps protecting the index, and the types array can safely share that index.

Malformed values now matter in delimited files. The word forty under Age:Edm.Int32 is stored as text today and throws a format error from the converter afterwards. That matches how XML behaves, and I prefer it to silently storing a string in a column declared as a number. The converters follow XML rules, so true and 1 are booleans while TRUE is not. In Import, batches sent before the bad row probably remain in the table, so running Sample first is worthwhile, though it can only reveal errors in the rows it reads.

One interaction is worth knowing: when the file's own delimiter is a colon, an unquoted Age:Edm.Int32 is presumably split by the reader into two headers before this code sees it. Such a header has to be quoted, provided the reader honours quotes, which I still have to check. Choosing another suffix character would only move the conflict to other files, and the colon is the most readable choice.

Tests should pin the header split first: Age:Edm.Int32, the same in lower case, Name:Edm.String, Note:draft, a header without a colon and a null header. Then one row per type should give the same name, type and value through the delimited path as through an Atom entry. An empty typed field must add no property, an empty untyped field must still add one with null, and a malformed number must fail. Sample and Import should both be covered, because each has its own mapping loop.

@@ -179,24 +179,8 @@
                 if(StringComparer.OrdinalIgnoreCase.Compare( "null", property.GetAttribute( "null", "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata" ) ) == 0) {
                     continue;
                 }
-                // Type names are matched ignoring case. Any type not listed here keeps the String
-                // default.
-                string vTypeName = property.GetAttribute( "type", "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata" );
-                if(StringComparer.OrdinalIgnoreCase.Compare( "Edm.Binary", vTypeName ) == 0) {
-                    type = EntityPropertyType.Binary;
-                } else if(StringComparer.OrdinalIgnoreCase.Compare( "Edm.Boolean", vTypeName ) == 0) {
-                    type = EntityPropertyType.Boolean;
-                } else if(StringComparer.OrdinalIgnoreCase.Compare( "Edm.DateTime", vTypeName ) == 0) {
-                    type = EntityPropertyType.DateTime;
-                } else if(StringComparer.OrdinalIgnoreCase.Compare( "Edm.Double", vTypeName ) == 0) {
-                    type = EntityPropertyType.Double;
-                } else if(StringComparer.OrdinalIgnoreCase.Compare( "Edm.Guid", vTypeName ) == 0) {
-                    type = EntityPropertyType.Guid;
-                } else if(StringComparer.OrdinalIgnoreCase.Compare( "Edm.Int32", vTypeName ) == 0) {
-                    type = EntityPropertyType.Int32;
-                } else if(StringComparer.OrdinalIgnoreCase.Compare( "Edm.Int64", vTypeName ) == 0) {
-                    type = EntityPropertyType.Int64;
-                }
+                // A missing or unknown type name gives String.
+                type = GetPropertyType( property.GetAttribute( "type", "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata" ) );
                 // A typed property with an empty value is dropped rather than converted, since the
                 // converters below would reject empty text.
                 if(type != EntityPropertyType.String && string.IsNullOrEmpty( value )) {
@@ -215,34 +199,7 @@
                 ITableEntityProperty entityProperty = factory.CreateTableEntityProperty();
                 entityProperty.Name = name;
                 entityProperty.Type = type;
-                // Each converter throws on malformed text, for example a Guid that isn't a valid
-                // GUID, and the exception leaves the worker.
-                switch(entityProperty.Type) {
-                    case EntityPropertyType.Binary:
-                        entityProperty.Value = Convert.FromBase64String( value );
-                        break;
-                    case EntityPropertyType.Boolean:
-                        entityProperty.Value = XmlConvert.ToBoolean( value );
-                        break;
-                    case EntityPropertyType.DateTime:
-                        entityProperty.Value = XmlConvert.ToDateTime( value, XmlDateTimeSerializationMode.RoundtripKind );
-                        break;
-                    case EntityPropertyType.Double:
-                        entityProperty.Value = XmlConvert.ToDouble( value );
-                        break;
-                    case EntityPropertyType.Guid:
-                        entityProperty.Value = new Guid( value );
-                        break;
-                    case EntityPropertyType.Int32:
-                        entityProperty.Value = XmlConvert.ToInt32( value );
-                        break;
-                    case EntityPropertyType.Int64:
-                        entityProperty.Value = XmlConvert.ToInt64( value );
-                        break;
-                    default:
-                        entityProperty.Value = value;
-                        break;
-                }
+                entityProperty.Value = ConvertPropertyValue( value, entityProperty.Type );
 
                 entity.Properties.Add( entityProperty );
             }
@@ -250,6 +207,78 @@
         // An entity built without a PartitionKey is discarded as a whole, even if it had
         // properties.
         return string.IsNullOrEmpty( entity.PartitionKey ) ? null : entity;
+    }
+
+    /// <summary>
+    /// Maps an Edm type name, ignoring case, to a property type. Any name not listed here gives
+    /// String.
+    /// </summary>
+    private static EntityPropertyType GetPropertyType( string typeName ) {
+        if(StringComparer.OrdinalIgnoreCase.Compare( "Edm.Binary", typeName ) == 0) {
+            return EntityPropertyType.Binary;
+        } else if(StringComparer.OrdinalIgnoreCase.Compare( "Edm.Boolean", typeName ) == 0) {
+            return EntityPropertyType.Boolean;
+        } else if(StringComparer.OrdinalIgnoreCase.Compare( "Edm.DateTime", typeName ) == 0) {
+            return EntityPropertyType.DateTime;
+        } else if(StringComparer.OrdinalIgnoreCase.Compare( "Edm.Double", typeName ) == 0) {
+            return EntityPropertyType.Double;
+        } else if(StringComparer.OrdinalIgnoreCase.Compare( "Edm.Guid", typeName ) == 0) {
+            return EntityPropertyType.Guid;
+        } else if(StringComparer.OrdinalIgnoreCase.Compare( "Edm.Int32", typeName ) == 0) {
+            return EntityPropertyType.Int32;
+        } else if(StringComparer.OrdinalIgnoreCase.Compare( "Edm.Int64", typeName ) == 0) {
+            return EntityPropertyType.Int64;
+        }
+        return EntityPropertyType.String;
+    }
+
+    /// <summary>
+    /// Each converter throws on malformed text, for example a Guid that isn't a valid GUID, and the
+    /// exception leaves the worker. String values are returned as they are.
+    /// </summary>
+    private static object ConvertPropertyValue( string value, EntityPropertyType type ) {
+        switch(type) {
+            case EntityPropertyType.Binary:
+                return Convert.FromBase64String( value );
+            case EntityPropertyType.Boolean:
+                return XmlConvert.ToBoolean( value );
+            case EntityPropertyType.DateTime:
+                return XmlConvert.ToDateTime( value, XmlDateTimeSerializationMode.RoundtripKind );
+            case EntityPropertyType.Double:
+                return XmlConvert.ToDouble( value );
+            case EntityPropertyType.Guid:
+                return new Guid( value );
+            case EntityPropertyType.Int32:
+                return XmlConvert.ToInt32( value );
+            case EntityPropertyType.Int64:
+                return XmlConvert.ToInt64( value );
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Splits delimited headers such as "Age:Edm.Int32" into column names and types. A header
+    /// without a recognized type is the name as a whole, and its column is String.
+    /// </summary>
+    private static string[] SplitColumnHeaders( string[] headers, out EntityPropertyType[] types ) {
+        string[] names = new string[headers.Length];
+        types = new EntityPropertyType[headers.Length];
+        for(int i = 0; i < headers.Length; i++) {
+            names[i] = headers[i];
+            types[i] = EntityPropertyType.String;
+            int separator = headers[i] == null ? -1 : headers[i].LastIndexOf( ':' );
+            if(separator > 0) {
+                string typeName = headers[i].Substring( separator + 1 );
+                EntityPropertyType type = GetPropertyType( typeName );
+                // Unknown names also give String, so only a literal Edm.String is cut off then.
+                if(type != EntityPropertyType.String || StringComparer.OrdinalIgnoreCase.Compare( "Edm.String", typeName ) == 0) {
+                    names[i] = headers[i].Substring( 0, separator );
+                    types[i] = type;
+                }
+            }
+        }
+        return names;
     }
     /// <summary>
     /// Reads a limited number of entities from the chosen file, without touching storage, and shows
@@ -291,7 +320,8 @@
                 using(CsvDataReader readerWrapper = new CsvDataReader( new StreamReader( settings.GetFilePath(), true ), true, settings.GetDelimiter()[0] )) {
                     readerWrapper.SetEmptyFieldMode( EmptyFieldMode.ReplaceByNull );
                     int fieldCount = readerWrapper.FieldCount;
-                    string[] names = readerWrapper.GetFieldHeaders();
+                    EntityPropertyType[] types;
+                    string[] names = SplitColumnHeaders( readerWrapper.GetFieldHeaders(), out types );
                     // Clamping to the header count keeps names[ii] in range when a row reports
                     // more fields than there are headers.
                     if(names.Length < fieldCount) {
@@ -304,9 +334,9 @@
                         ITableEntity entity = factory.CreateTableEntity();
                         for(int ii = 0; ii < fieldCount; ii++) {
                             string name = names[ii];
-                            // Same key handling as the XML path, but every other column is stored
-                            // as an untyped string. Entities are kept here even without a
-                            // PartitionKey.
+                            // Same key handling as the XML path. Other columns are strings unless
+                            // their header names a type, and typed columns skip empty fields.
+                            // Entities are kept here even without a PartitionKey.
                             if(StringComparer.OrdinalIgnoreCase.Compare( "PartitionKey", name ) == 0) {
                                 entity.PartitionKey = readerWrapper[ii];
                             } else if(StringComparer.OrdinalIgnoreCase.Compare( "RowKey", name ) == 0) {
@@ -316,7 +346,13 @@
                             } else {
                                 ITableEntityProperty entityProperty = factory.CreateTableEntityProperty();
                                 entityProperty.Name = name;
-                                entityProperty.Value = readerWrapper[ii];
+                                if(types[ii] != EntityPropertyType.String) {
+                                    if(string.IsNullOrEmpty( readerWrapper[ii] )) {
+                                        continue;
+                                    }
+                                    entityProperty.Type = types[ii];
+                                }
+                                entityProperty.Value = ConvertPropertyValue( readerWrapper[ii], types[ii] );
                                 entity.Properties.Add( entityProperty );
                             }
                         }
@@ -440,7 +476,8 @@
                 using(CsvDataReader readerWrapper = new CsvDataReader( new StreamReader( settings.GetFilePath(), true ), true, settings.GetDelimiter()[0] )) {
                     readerWrapper.SetEmptyFieldMode( EmptyFieldMode.ReplaceByNull );
                     int fieldCount = readerWrapper.FieldCount;
-                    string[] names = readerWrapper.GetFieldHeaders();
+                    EntityPropertyType[] types;
+                    string[] names = SplitColumnHeaders( readerWrapper.GetFieldHeaders(), out types );
                     if(names.Length < fieldCount) {
                         fieldCount = names.Length;
                     }
@@ -457,7 +494,13 @@
                             } else {
                                 ITableEntityProperty entityProperty = factory.CreateTableEntityProperty();
                                 entityProperty.Name = name;
-                                entityProperty.Value = readerWrapper[ii];
+                                if(types[ii] != EntityPropertyType.String) {
+                                    if(string.IsNullOrEmpty( readerWrapper[ii] )) {
+                                        continue;
+                                    }
+                                    entityProperty.Type = types[ii];
+                                }
+                                entityProperty.Value = ConvertPropertyValue( readerWrapper[ii], types[ii] );
                                 entity.Properties.Add( entityProperty );
                             }
                         }
